DestinationTarget sets the same three fields, Target, IsTargetObject and HasOffset, by hand in every setTarget overload and again when copying from another DestinationTarget. Because of this, the rule for how the target mode is switched lives in four places, and a future overload can easily leave one of the three out. The read side is wordier than it needs to be too: getTargetPos and IsSame use branch-and-return patterns for what are single expressions. Please tidy this up so each rule lives in one place. Observable behaviour for every caller must stay exactly as it is today.

The class keeps three fields that together decide where getTargetPos reads from. Target is the followed Transform, IsTargetObject says whether to follow it, and HasOffset says whether Offset is added. Every setTarget overload writes these three by hand. The Transform overload writes target, true and false. The Transform-plus-offset overload writes target and true, copies the offset, and then writes true. The Vector3 overload writes null, false and false after storing the position. The DestinationTarget overload copies all three from the source, mixed in with the other four fields. The same triple of assignments therefore appears four times in slightly different orders, and nothing ties them together.

That is the duplication I want to remove. I plan to route all four through one private method that takes the Transform, the follow flag and the offset flag and assigns exactly those three fields. It deliberately leaves TargetPos and Offset alone, because the overloads differ there. The Transform overload keeps both earlier values, and its summary comment promises this. The Vector3 overload sets TargetPos but keeps Offset. The offset overload sets Offset but keeps TargetPos. If the helper touched either of those, it would break the documented behaviour of at least one overload. So each overload still assigns its own TargetPos or Offset next to the helper call.

I also considered a richer helper that takes every field with optional "leave unchanged" markers. That would make the three-field rule harder to read than the four short bodies it replaces. The three flags are the part that is truly shared, so the helper covers only those.

In the offset overload, the copy is written as a new UnityEngine.Vector3 built from offset.x, offset.y and offset.z. Vector3 is a value type, so assigning offset directly already stores an independent copy. The rebuilt vector holds the same three components. For example, an offset of (1, 2, 3) stores (1, 2, 3) either way, and a later change to the caller's variable cannot reach the field in either form. Plain assignment is simpler, and it matches how the DestinationTarget overload already copies Offset.

The null branch of the DestinationTarget overload stays as it is. It clears only Target and leaves IsTargetObject and HasOffset untouched. Its comment explains that getTargetPos then returns the last cached TargetPos. Calling the helper there would force a choice of values for the two flags, and that choice would change behaviour. Only the non-null branch uses the helper, passing the source's Target, IsTargetObject and HasOffset. The remaining four copies, TargetPos, KeepDistance, Offset and DestAngle, stay as direct assignments. The order of these assignments does not matter, because they are independent fields and nothing reads them in between.

On the read side, getTargetPos ends with an if on HasOffset that returns TargetPos plus Offset, and otherwise returns TargetPos. That collapses into one conditional expression with the same two results. The caching step above it, which refreshes TargetPos from Target.position while following, stays as it is. Take a state of IsTargetObject true, a Target at (5, 0, 5), HasOffset true and Offset (0, 1, 0). Today TargetPos becomes (5, 0, 5) and the method returns (5, 1, 5). After the change it caches the same value and returns (5, 1, 5) from the conditional. With HasOffset false, both versions return (5, 0, 5).

IsSame wraps a boolean condition in an if with "return true" and an else with "return false". I will return the condition itself. The comparison keeps exactly the same three terms: Target with ==, so Unity's overloaded equality still applies; TargetPos with Vector3's ==; and KeepDistance. The summary's note that Offset, HasOffset and DestAngle are ignored stays true. Two instances that match on the three compared fields but have different DestAngle still compare as the same. Likewise, a null argument still throws on target.Target, as it does now.

I will check the edge cases against the new bodies. Calling setTarget with a null Transform still sets IsTargetObject to true and HasOffset to false, because the helper assigns exactly what it is given, with no null checks. getTargetPos then skips the refresh, since Target is null, and returns the old TargetPos, as before. Calling the Vector3 overload after an offset overload still clears HasOffset while keeping the stored Offset in the field, unused. A later offset-less Transform overload therefore still ignores it. None of the public fields, overload signatures or setFollowTargetToAttacker change, so anything that reads or writes the fields directly keeps working.

The helper goes at the end of the class, after IsSame. It gets a short summary saying it sets the fields getTargetPos reads from and leaves TargetPos and Offset to the caller. Existing comments stay accurate: the Transform overload's summary, the null-branch note and the caching note in getTargetPos all describe behaviour that is unchanged.

A test should pin down the state after each overload. After setTarget with a Transform and an offset of (1, 2, 3), the test should assert IsTargetObject true, HasOffset true, Offset (1, 2, 3) and TargetPos unchanged. After the Vector3 overload, it should assert Target null, both flags false and Offset unchanged. After copying from another instance, all seven fields should match the source. After passing null, only Target should be cleared. getTargetPos should be checked with and without the offset flag, and IsSame should be checked with differing DestAngle, where it returns true, and with differing KeepDistance, where it returns false.

@@ -25,36 +25,28 @@
     /// </summary>
     public void setTarget(UnityEngine.Transform target)
     {
-        Target = target;
-        IsTargetObject = true;
-        HasOffset = false;
+        applyTarget(target, true, false);
     }
 
     public void setTarget(UnityEngine.Transform target, UnityEngine.Vector3 offset)
     {
-        Target = target;
-        IsTargetObject = true;
-        Offset = new UnityEngine.Vector3(offset.x, offset.y, offset.z);
-        HasOffset = true;
+        Offset = offset;
+        applyTarget(target, true, true);
     }
 
     public void setTarget(UnityEngine.Vector3 targetPos)
     {
         TargetPos = targetPos;
-        IsTargetObject = false;
-        Target = null;
-        HasOffset = false;
+        applyTarget(null, false, false);
     }
 
     public void setTarget(DestinationTarget target)
     {
         if (target != null)
         {
-            Target = target.Target;
+            applyTarget(target.Target, target.IsTargetObject, target.HasOffset);
             TargetPos = target.TargetPos;
             KeepDistance = target.KeepDistance;
-            IsTargetObject = target.IsTargetObject;
-            HasOffset = target.HasOffset;
             Offset = target.Offset;
             DestAngle = target.DestAngle;
         }
@@ -84,12 +76,7 @@
             TargetPos = Target.position;
         }
 
-        if (HasOffset)
-        {
-            return TargetPos + Offset;
-        }
-
-        return TargetPos;
+        return HasOffset ? TargetPos + Offset : TargetPos;
     }
 
     /// <summary>
@@ -98,12 +85,17 @@
     /// </summary>
     public bool IsSame(DestinationTarget target)
     {
-        if (Target == target.Target && TargetPos == target.TargetPos && KeepDistance == target.KeepDistance)
-        {
-            return true;
-        }
-        else {
-            return false;
-        }
+        return Target == target.Target && TargetPos == target.TargetPos && KeepDistance == target.KeepDistance;
+    }
+
+    /// <summary>
+    /// Sets the fields that decide where getTargetPos reads from. TargetPos and Offset are left to
+    /// the caller, so each setTarget overload keeps its own rule for them.
+    /// </summary>
+    private void applyTarget(UnityEngine.Transform target, bool isTargetObject, bool hasOffset)
+    {
+        Target = target;
+        IsTargetObject = isTargetObject;
+        HasOffset = hasOffset;
     }
 }
